In the tower ranking deck popup, the number of card slots in each deck depends on how the deck data arrives. A sub deck that is absent shows five empty icons. One that is present but has no card list shows a blank grid, and a deck with only two or three cards shows just those icons. Players looking at someone's formation cannot tell an unfilled slot from a display fault. Every deck, main included, should show at least five slots, with the unfilled ones drawn empty. Decks with more entries must still show all of them.

The popup draws three grids, and the number of icons in each one depends on the shape of the data rather than on any rule about decks. When no sub1 or sub2 entry is found, DrawData substitutes emptyDeck, whose card list holds five nulls, and SetDeck turns each null into an empty icon. That is the only place that knows a deck has five slots, and it applies to only one of the ways a deck can be incomplete.

The other ways go through SetDeck untouched. If a sub deck entry exists but its card_list is null, SetDeck returns right after clearing the grid, so nothing is drawn. If the list is there but short, the foreach draws one icon per entry and stops. To someone looking at the popup these are all the same situation, slots with no card in them, yet they appear as five empty icons, as nothing at all, or as a shortened set.

Take a sub1 entry whose card_list is null. Under the present lines sub1 is not null, so emptyDeck is not used, SetDeck receives null, and the grid ends up with zero icons. With the slot count decided inside SetDeck, the same input gives a count of five, each slot resolves to null, and five empty icons appear. That is what an absent sub1 already gets.

A second example is a main deck with three cards and no trailing nulls. Today the loop runs three times and the grid holds three icons. In the new form the loop runs for slot indexes 0 to 4: indexes 0, 1 and 2 give the three cards in their order, and 3 and 4 give null. The player sees three cards followed by two empty icons, and the first card is still the leader.

The cause is that the padding sits with the caller and covers one case. I could extend it there by swapping in emptyDeck when card_list is null as well, but that leaves short lists alone and does nothing for the main deck, which never passes through that substitution. The rule belongs in SetDeck, because all three grids go through it and it is the method that turns a list into icons.

Another route is to append nulls to the incoming list until it has five entries. I don't want that, because the list belongs to the player data handed to DrawData, and a display method should not change its length. Whoever holds the data, probably the ranking cell or whatever feeds it, could then find entries that were never sent. Copying into a padded list avoids that, but it builds a second list only to walk it once.

So I walk slot indexes instead of list entries. One small helper decides how many slots a list needs, the larger of DeckSlotCount and the list's own length. Another returns the card for an index, or null when there is no list or the index lies past its end. With those two, a null list, an empty list and a short list all follow the same path, and the early return in SetDeck has no reason to stay.

Five has to be a minimum and not a fixed size. The present loop draws every entry it is given, so a list of six gives six icons, and cutting it to five would hide a card that is visible today. I don't know that longer lists ever arrive, but keeping them whole costs one comparison. A list of exactly five, with or without nulls in it, draws the same slots in the same order as now.

With the padding in SetDeck, emptyDeck can go. DrawData then only has to turn an absent sub deck into a null list before calling SetDeck. I do that with a plain conditional for each sub deck, which sits well with the explicit null checks already there. The sub decks still receive the main deck's first card type, and the order main, sub1, sub2 is unchanged.

The leader handling needs some care, since the first flag is tied to the foreach: it starts true and is switched off at the end of the first pass. With an index, being the leader slot is simply being slot 0, so the flag and its reset at the bottom of the loop are replaced by one local. It feeds the same two uses as before, the leader_flag written to a real card and the forced colour and character on the draw data.

One visible consequence is that a sub deck with a null or empty list now has a leader slot where it had none. Its first empty icon gets the leader colour and the current event's character. I think that is right, because an absent sub deck already gets exactly this through its first null entry, and the aim is for the two to look the same. An empty slot still leaves leader_flag alone, as that write happens only when there is a card.

The tap handlers also depend on each slot keeping its own card. The card is read into a local declared inside the loop body, so each pass has a fresh one and an icon's handler keeps the card it was drawn with. Capturing slotIndex and looking the card up at tap time would be wrong, because a for loop shares its index variable across passes and every handler would see the final value.

The main deck's reporting stays as it is. By the time the sub decks are handled, DrawData has already read the first main card's type, so a main deck without a usable first card has no leader colour to draw with and is a real error. A short main deck is different: it has its leader, and the missing slots are simply empty. The header comment should spell out that split. TowerEventRankingCell holds this popup in a serialized field, and nothing about that field or the public DrawData signature has to change.

A test should pin down the icon count per grid: five for an absent sub deck, for one with a null list and for one with an empty list, five for a three-card deck, and six for a list of six. It should also check that the cards come first and in order, that only the first slot gets the forced colour, and that the incoming list has the same length afterwards. Destroy takes effect late, so a test that draws twice should wait a frame before counting children.

@@ -2,8 +2,10 @@
  * Shows one tower ranking player's deck in a popup, split into a main deck and two sub decks.
  * DrawData checks the player data and picks each deck by its main_sub value. It then hands each
  * card list to SetDeck with one of the three grids in _cardGridList, indexed main, sub1 and sub2,
- * so the list needs at least three entries. SetDeck rebuilds a grid from _cardIconPrototype and
- * makes each filled slot open _cardDetailPopup. A missing deck list, main deck, main card list or
+ * so the list needs at least three entries. SetDeck rebuilds a grid from _cardIconPrototype with
+ * at least DeckSlotCount slots and makes each filled slot open _cardDetailPopup. A short deck, or
+ * a sub deck that is missing or has no card list, is filled up with empty slots and is not
+ * reported. A missing deck list, main deck, main card list or
  * first main card is reported through ErrorReportApi and closes the popup without drawing.
  */
 using System.Linq;
@@ -26,6 +28,10 @@
 
         [UnityEngine.SerializeField]
         private System.Collections.Generic.List<UnityEngine.Transform> _cardGridList;
+
+        // The fewest slots any deck grid shows. Slots without a card are drawn as empty icons, so
+        // an unfilled deck looks the same however its data arrives.
+        private const int DeckSlotCount = 5;
 
         public void DrawData(Quaritro.EventRanking.TowerEventRankingPlayerData playerData)
         {
@@ -60,37 +66,18 @@
             var type = firstCard.card_type;
             SetDeck(mainDeck.card_list, _cardGridList[0], type);
 
-            // Five null slots that draw as five empty icons when a sub deck is absent; one object
-            // serves both sub1 and sub2.
-            var emptyDeck = new Quaritro.Card.DeckEdit.BattleDeckEdit.BattleDeckDto()
-            {
-                card_list = new System.Collections.Generic.List<Quaritro.Card.CardSummaryDto>()
-                {
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                }
-            };
-
+            // A sub deck that is absent goes to SetDeck as a null list, the same as one that came
+            // without a card list; both draw as a full set of empty icons.
             var sub1 = targetDeck.FirstOrDefault(x => x.main_sub == Quaritro.Model.MainSub.sub1);
-            if (sub1 == null)
-            {
-                sub1 = emptyDeck;
-            }
+            var sub1CardList = sub1 == null ? null : sub1.card_list;
 
             // Sub decks get the main deck's first card type too, so the leader slot of every grid
             // takes the same forced colour.
-            SetDeck(sub1.card_list, _cardGridList[1], type);
+            SetDeck(sub1CardList, _cardGridList[1], type);
 
             var sub2 = targetDeck.FirstOrDefault(x => x.main_sub == Quaritro.Model.MainSub.sub2);
-            if (sub2 == null)
-            {
-                sub2 = emptyDeck;
-            }
-
-            SetDeck(sub2.card_list, _cardGridList[2], type);
+            var sub2CardList = sub2 == null ? null : sub2.card_list;
+            SetDeck(sub2CardList, _cardGridList[2], type);
 
             // The close button is wired only once every grid is drawn; the early returns above
             // close the popup themselves.
@@ -109,29 +96,26 @@
                 UnityEngine.GameObject.Destroy(child.gameObject);
             }
 
-            // A null list leaves the grid empty; a list holding nulls instead draws one empty icon
-            // per null.
-            if (dataList == null)
+            // The loop runs over slots, not list entries, so a missing or short list still fills
+            // the grid with empty icons.
+            var slotCount = GetSlotCount(dataList);
+            for (var slotIndex = 0; slotIndex < slotCount; slotIndex++)
             {
-                return;
-            }
-
-            // True only for the first slot in the list, whether or not it holds a card; that slot
-            // gets the leader colour and character.
-            var first = true;
-            foreach (var cardData in dataList)
-            {
+                // True only for the first slot of the grid, whether or not it holds a card; that
+                // slot gets the leader colour and character.
+                var isLeaderSlot = slotIndex == 0;
+                var cardData = GetSlotCard(dataList, slotIndex);
                 var isEmpty = cardData == null;
                 if (!isEmpty)
                 {
                     // Writes into the caller's card objects: the first card gets leader_flag true
                     // and every other card false.
-                    cardData.leader_flag = first;
+                    cardData.leader_flag = isLeaderSlot;
                 }
 
                 var iconController = UnityEngine.GameObject.Instantiate<Quaritro.Card.SmallThumbnailItemController>(_cardIconPrototype, cardGrid);
                 var drawData = new Quaritro.Card.ThumbnailDrawData(cardData, 0.9f, Quaritro.Card.DefaultThumbnailType.NoImage, new bool[] { true, true, false, false, false, true });
-                if (first)
+                if (isLeaderSlot)
                 {
                     drawData.force_color = leaderType;
                     // The leader icon shows the character of the event that ContentsDataManager
@@ -155,12 +139,31 @@
                 // Tap and long tap share one handler, and both open the same detail popup.
                 iconController.onClick.AddSingleListener(action);
                 iconController.onLongTap.AddSingleListener(action);
+            }
+        }
 
-                if (first)
-                {
-                    first = false;
-                }
+        // DeckSlotCount is a minimum: a list with more entries keeps a slot for each of them, so no
+        // card is ever left out.
+        private int GetSlotCount(System.Collections.Generic.List<Quaritro.Card.CardSummaryDto> dataList)
+        {
+            if (dataList == null || dataList.Count < DeckSlotCount)
+            {
+                return DeckSlotCount;
             }
+
+            return dataList.Count;
+        }
+
+        // Returns null for an empty slot: the list is missing, ends before the slot or holds null
+        // there. The list itself is never padded, as it belongs to the caller's player data.
+        private Quaritro.Card.CardSummaryDto GetSlotCard(System.Collections.Generic.List<Quaritro.Card.CardSummaryDto> dataList, int slotIndex)
+        {
+            if (dataList == null || slotIndex >= dataList.Count)
+            {
+                return null;
+            }
+
+            return dataList[slotIndex];
         }
     }
 }
